The repair list text file only accepts a patient number and an already encoded visit number on each line. Someone preparing the list by hand usually knows the visit date and which visit of that day it was, and has to work out the number first. Lines giving the date and the visit count should be accepted too. Existing lists must keep working, and malformed lines must still be refused.

ReadFromTxt splits each line on tabs, insists on exactly two columns, and parses both as integers. Any other shape shows the format message and returns false, so one unexpected line stops the whole list. The second column therefore has to be MVISIT in its packed form, which is natural for a list written by btnCheck_Click but awkward for a person typing one. A line of 1234, 2010/4/15 and 2 separated by tabs has three columns, so today it is turned away by the column check before any value is looked at.

I want a third column to select the date form: patient number, date as yyyy/M/d, visit count. Using the column count as the signal keeps the two forms apart without guessing. Trying the second column as a number first and then as a date would leave no obvious place for the count, and silently assuming the first visit of the day could put the wrong visit up for repair. The encoding itself already exists as make_cvisit, so I reuse it and add the count minus one, and the arithmetic stays in one place.

With that, the example line yields midnum 1234 and mvisit 77689, the same pair that the line 1234, tab, 77689 yields both now and afterwards. A two-column line with a date but no count still fails, because its second column goes through int.TryParse as before. A line such as 1234, 77689 and a trailing tab splits into three columns, and it also stays refused, since 77689 is not a date in the expected format.

The date is parsed exactly and with the invariant culture, so the separator does not depend on the machine's regional settings, and an impossible day such as 2010/2/30 is rejected. A count outside 1 to 8 is refused, because it would spill out of the low three bits and into the day. A date before 1985 is refused as well: months are counted from January of STD_YEAR, so an earlier one would produce a negative number. I set no upper limit on the year, in keeping with the two-column form, which applies no range check to MVISIT either. Failures use the existing message and still abandon the read, so a half-understood list never goes forward.

The comment at the top of ReadFromTxt describes the accepted format and has to cover both forms. The form is still constructed without arguments, so the main form and the tests that open it are unaffected. Tests should pin that both spellings of the example give the same pair, that a file mixing the two forms keeps its order, and that counts 0 and 9, 2010/2/30, 1984/12/31 and an empty line are all refused, while 1985/1/1 with count 1 is accepted.

@@ -967,8 +967,9 @@
 		/// <returns>エラーの場合はfalse</returns>
 		private bool ReadFromTxt(List<RaiinPair> rList)
 		{
-			// Each line must be MIDNUM, a tab and MVISIT as decimal integers, the format
-			// btnCheck_Click writes; any other line, an empty one included, fails the whole read.
+			// Each line must be MIDNUM and MVISIT as decimal integers, the format btnCheck_Click
+			// writes, or MIDNUM, the visit date as yyyy/M/d and the visit count, separated by
+			// tabs; any other line, an empty one included, fails the whole read.
 			// Pairs are appended in file order and duplicates are kept.
 			FileInfo fi = new FileInfo(tbRepairTxtPath.Text);
 			if(!fi.Exists)
@@ -983,14 +984,18 @@
 				string l = sr.ReadLine();
 				while(l != null) {
 					string[] columns = l.Split(new char[]{'\t'});
-					if(columns.Length != 2)
+					if(columns.Length != 2 && columns.Length != 3)
 					{
 						MessageBox.Show("指定したテキストファイルの形式が正しくありません。");
 						return false;
 					}
 					int midnum;
 					int mvisit;
-					if(!int.TryParse(columns[0], out midnum) || !int.TryParse(columns[1], out mvisit))
+					// Two columns carry MVISIT itself, three carry the date and the visit count.
+					bool bMvisitOk = columns.Length == 2
+						? int.TryParse(columns[1], out mvisit)
+						: TryParseVisitDate(columns[1], columns[2], out mvisit);
+					if(!int.TryParse(columns[0], out midnum) || !bMvisitOk)
 					{
 						MessageBox.Show("指定したテキストファイルの形式が正しくありません。");
 						return false;
@@ -999,6 +1004,28 @@
 					l = sr.ReadLine();
 				}
 			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Encodes a yyyy/M/d date and a visit count from 1 to 8 as MVISIT: 2010/4/15 and 2 give
+		/// 77689. Returns false when either value is malformed or out of range.
+		/// </summary>
+		private static bool TryParseVisitDate(string ymd, string kaisuu, out int mvisit)
+		{
+			mvisit = 0;
+			DateTime date;
+			int count;
+			if(!DateTime.TryParseExact(ymd, "yyyy/M/d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) || !int.TryParse(kaisuu, out count))
+			{
+				return false;
+			}
+			// Months are counted from January of STD_YEAR, so earlier dates cannot be encoded.
+			if(date.Year < STD_YEAR + 1900 || count <= 0 || count > 8)
+			{
+				return false;
+			}
+			mvisit = make_cvisit(date.Year, date.Month, date.Day) + count - 1;
 			return true;
 		}
 
